When two parts overlap in a rack, the error says only that there is a position conflict in that rack, giving the rack number. In a full rack the user has to look up the position and height of both parts and work out which units are contested. The error should also say whether each part is a controller or a shelf, which units each takes up, and which units they share. Where a part has no position yet or no height, keep today's text, since no units can be named. Which conflicts are reported, and what they target, should not change.

The conflict error is built from one format string, "Rack position conflict in rack {0}", filled with the rack number of the part being validated. The message carries targets for RackNumber and PositionInRack on both parts, so a user interface can probably highlight the fields. The sentence itself still does not say what collides with what, or where.

The missing facts are all at hand when the error is raised. IsRackCollides works out the first and last unit of both parts, uses them to decide, and returns only a bool. AddRackCollisionMessage then receives both parts and reads nothing from them for the text except part.RackNumber. The need is therefore purely one of reporting: the overlap decision has what it needs, and the result is thrown away before the user sees it.

Take a shelf in rack 3 at position 10 with height 2, and a controller in the same rack at position 11 with height 3. The shelf ends at 10 + 2 - 1, which is 11, and the controller ends at 13. When the shelf is validated, the text today is "Rack position conflict in rack 3". I want it to read "Rack position conflict in rack 3: shelf in units 10-11 and controller in units 11-13 both occupy unit 11". From that the user can see that moving either part by one unit is enough, provided the neighbouring unit is free.

The gap matters more because the loop raises one error per overlapping part. If a tall shelf runs into two others in rack 3, today's text gives two identical sentences that differ only in their targets. With units and kinds in the text, each error stands on its own, and two errors look the same only when the other parts have the same kind and the same range.

I keep the opening words exactly as they are and append the detail after a colon. Anything that looks for the beginning of the sentence still finds it. Anything that compares the whole text, such as an existing test, will notice the difference, and that has to be checked before this goes in. The level stays Error and the four WithTarget calls stay as they are.

The obvious alternative is to have IsRackCollides return the shared range instead of a bool, and to replace its separate comparisons with one intersection test. I decide against that because the two forms do not agree for a part of height zero. Such a part at position 10 ends at unit 9, so an intersection is always empty, whereas a comparison on the first unit alone can still succeed. Rewriting the decision could quietly drop errors that are reported today, and this work is about wording only.

What I do share is the arithmetic for the last unit. The inclusive end, position plus height minus one, is written out twice in IsRackCollides, and the text needs it as well. A third and fourth copy would invite an off-by-one difference between the decision and the sentence describing it. GetLastUnit holds the formula once, and the comment about position 10 with height 2 moves there with it. The calls in IsRackCollides still pass the positions obtained through GetValueAndAddTargets, so the targets registered by those reads are unaffected.

The shared range is the higher of the two first units up to the lower of the two last units. For the shelf and the controller above that is 11 to 11. For a part in units 10-14 that encloses another in units 11-12 it is 11 to 12, so the sentence ends in "both occupy units 11-12". Math.Max and Math.Min express this directly, at the price of a using for System. A range of one unit is written in the singular, because "units 11-11" reads like a mistake.

Some pairs have no units worth naming. The filter on otherParties compares the storage system and the rack number and excludes the part itself, but it does not look at the position. A part whose position is still 0 can therefore be on the other side of a comparison. Say the validated part is at position 1 with height 2 and the other is at 0 with height 3: both end at unit 2, so the validated part's last unit lies inside the other range and a conflict is raised. Announcing that the other part is "in units 0-2" would present a placeholder as a real place in the rack.

For that reason the detail appears only when both parts have a position above zero and a height above zero. HasKnownUnits makes that test for each part, and when either fails, the text is exactly today's sentence. The height condition also takes care of the part at position 10 with height 0, which would otherwise be described as "units 10-9". When both parts pass and their ranges really overlap, the shared range holds at least one unit, so DescribeSharedUnits needs no branch for an empty result.

Whether a part without a position should count as a conflict at all is a fair question, but a different one. Answering it here would change which models pass validation, and someone expecting better wording should not receive that as a side effect. I leave the filter alone.

For the kind of part I use type checks on Controller and Shelf, the types this validator already tells apart. Any other implementation of IHaveRackPosition is called "part", which is vague but true. A name or serial number would identify the part better, but I have no evidence here of a property that every positioned part offers, and the message targets already point at the exact objects. The new helpers take int, which is probably the type of these properties, given that they count whole units.

The validated part comes first in the sentence. If the controller from the example is validated in its turn, its error reads "controller in units 11-13 and shelf in units 10-11 both occupy unit 11", whereas today both directions give the same text. That suits a reader who is looking at one part, but if something merges messages by their text, it would now keep both, so that is also worth checking.

A test should pin the full sentence for the shelf and controller pair in rack 3, including the singular "unit 11", and the enclosing case with "units 11-12". It should hold the plain sentence for an other part at position 0 and for a part of height 0, in arrangements that raise an error today. Parts that merely touch, such as units 10-11 and 12-13, should still raise nothing, and one overlapping pair should keep its four targets. Together these would show that the wording has grown while the set of reported conflicts has not.

@@ -3,8 +3,10 @@
  * A zero rack number or position is reported as information, because it will be assigned
  * automatically. Otherwise the part is compared with every other positioned part of the same
  * storage system in the same rack. Each overlapping unit range adds an error that targets the rack
- * number and position of both parts.
+ * number and position of both parts. Its text names the kind of each part, the units each one takes
+ * up and the units they share; the units are left out when either part has no position or no height.
  */
+using System;
 using System.Linq;
 using GaldaLor.Synergy.Core.ModelSupport;
 using GaldaLor.Synergy.Model.Things;
@@ -63,7 +65,8 @@
                 .Where(p => GetStorageSystem(p) == GetStorageSystem(CurrentPart))
                 .Where(p => GetValueAndAddTargets(p, t => t.RackNumber) == CurrentPart.RackNumber && p != CurrentPart);
 
-            // Every overlapping part adds its own error, so one part can collect several.
+            // Every overlapping part adds its own error, so one part can collect several. Each error
+            // describes the overlap with that one other part only.
             foreach (IHaveRackPosition otherParty in otherParties)
             {
                 if (IsRackCollides(CurrentPart, otherParty))
@@ -86,16 +89,35 @@
             return null;
         }
 
+        // Used for message texts only. Anything but Controller and Shelf is simply called "part".
+        private static string GetPartKind(IHaveRackPosition p)
+        {
+            if (p is Controller)
+            {
+                return "controller";
+            }
+            if (p is Shelf)
+            {
+                return "shelf";
+            }
+            return "part";
+        }
+
+        // The last unit is inclusive: position 10 with height 2 occupies units 10 and 11.
+        private static int GetLastUnit(int firstUnit, int rackHeight)
+        {
+            return (firstUnit + rackHeight) - 1;
+        }
+
         private bool IsRackCollides(IHaveRackPosition part, IHaveRackPosition comparedWith)
         {
             var partPosition = GetValueAndAddTargets(part, p => p.PositionInRack);
             var comparedPosition = GetValueAndAddTargets(comparedWith, c => c.PositionInRack);
 
-            // The end unit is inclusive: position 10 with height 2 occupies units 10 and 11.
-            var partAssemblyRange = (partPosition + part.RackHeight) - 1;
+            var partAssemblyRange = GetLastUnit(partPosition, part.RackHeight);
             var partAssemblyStart = partPosition;
 
-            var comparedAssemblyRange = (comparedPosition + comparedWith.RackHeight) - 1;
+            var comparedAssemblyRange = GetLastUnit(comparedPosition, comparedWith.RackHeight);
             var comparedAssemblyStart = comparedPosition;
 
             // This test passes when the part's last unit lies inside the other range, e.g. part
@@ -125,13 +147,55 @@
         private void AddRackCollisionMessage(IHaveRackPosition part, IHaveRackPosition compareWith)
         {
             // The text names only the part's rack, which equals the other's because of the filter
-            // above.
-            Message message = new Message(this, Message.Level.Error, string.Format("Rack position conflict in rack {0}", part.RackNumber))
+            // on the other parties.
+            string text = string.Format("Rack position conflict in rack {0}", part.RackNumber);
+            if (HasKnownUnits(part) && HasKnownUnits(compareWith))
+            {
+                text += string.Format(": {0} in {1} and {2} in {3} both occupy {4}",
+                    GetPartKind(part),
+                    DescribeUnits(part),
+                    GetPartKind(compareWith),
+                    DescribeUnits(compareWith),
+                    DescribeSharedUnits(part, compareWith));
+            }
+
+            Message message = new Message(this, Message.Level.Error, text)
                 .WithTarget(part, "RackNumber")
                 .WithTarget(compareWith, "RackNumber")
                 .WithTarget(part, "PositionInRack")
                 .WithTarget(compareWith, "PositionInRack");
             AddMessage(message);
         }
+
+        // A zero position is still to be assigned, and a part without height takes up no unit, so
+        // neither has units that a message could name.
+        private static bool HasKnownUnits(IHaveRackPosition p)
+        {
+            return p.PositionInRack > 0 && p.RackHeight > 0;
+        }
+
+        private static string DescribeUnits(IHaveRackPosition p)
+        {
+            return DescribeUnits(p.PositionInRack, GetLastUnit(p.PositionInRack, p.RackHeight));
+        }
+
+        private static string DescribeUnits(int firstUnit, int lastUnit)
+        {
+            if (firstUnit == lastUnit)
+            {
+                return string.Format("unit {0}", firstUnit);
+            }
+            return string.Format("units {0}-{1}", firstUnit, lastUnit);
+        }
+
+        // Expects two overlapping parts with known units, e.g. 10-11 and 11-13 share unit 11.
+        private static string DescribeSharedUnits(IHaveRackPosition part, IHaveRackPosition compareWith)
+        {
+            int firstShared = Math.Max(part.PositionInRack, compareWith.PositionInRack);
+            int lastShared = Math.Min(
+                GetLastUnit(part.PositionInRack, part.RackHeight),
+                GetLastUnit(compareWith.PositionInRack, compareWith.RackHeight));
+            return DescribeUnits(firstShared, lastShared);
+        }
     }
 }
